In multi-tier documents, the primary shape style and primary scale style follow tier visibility order, so they can belong to a different tier than the primary scale layer. Code that combines the layer with its styling can then mix two tiers. Let callers ask for the shape and scale styles of the tier that is actually primary. Existing calls must keep returning what they return now.

GetPrimaryShapeStyle and GetPrimaryScaleStyle both start by asking whether the top tier is visible and, if it is, hand back the top tier's style straight away. The comment on the shape version already admits the consequence: in multi-tier mode it may name a different tier than GetPrimaryScaleLayer. Neither method consults UseMultipleTiers or takes any argument besides the document, so a caller that wants the styling of the tier chosen as primary has no way to say so here.

Simply making both methods follow the primary layer would be shorter, but it would change the answer for every multi-tier document whose topmost visible tier is not the primary one. The documented visibility order is probably relied on for drawing, so I want the new behaviour to be opt-in. A second overload of each method with a matchPrimaryLayer argument does that. I prefer it to an optional parameter because the one-argument signatures stay in place for already compiled callers and for method group use; they just pass false.

When matchPrimaryLayer is true and the document uses multiple tiers, I take the tier from GetPrimaryScaleVerticalPosition and map Top, Middle or anything else to the top, middle or bottom style. Reusing the position avoids a further copy of the selection rule. It does assume that this position and GetPrimaryScaleLayer agree for multi-tier documents, which is worth confirming in a test. For single-tier documents I ignore the argument and fall through to the visibility checks, since the shape method's comment says they use the same order as the single-scale layer choice.

Take a multi-tier document with the top and middle tiers visible, where GetPrimaryScaleVerticalPosition gives Middle. Today GetPrimaryShapeStyle returns TopTierShapeStyle and GetPrimaryScaleStyle returns TopTierScaleStyle, because the top check succeeds first. The one-argument calls still return exactly those, while passing true gives MiddleTierShapeStyle and MiddleTierScaleStyle. With UseMultipleTiers off and the same visibility, passing true still gives the top tier's styles.

Hidden tiers deserve attention. The scale style comment says the bottom tier is the fallback even when hidden; the matching path has no such fallback of its own and simply trusts the position it is given, so with every tier hidden the two modes may answer differently. That is the right outcome, because the purpose is to agree with the primary layer. Tests should pin that the one-argument calls equal passing false, that each of the three positions selects its own shape and scale style, that single-tier documents ignore the argument, and that the chosen style belongs to the same tier as GetPrimaryScaleLayer, including when two tiers tie or none is visible. The existing comments stay true for the one-argument methods, so only the new overloads need their own.

@@ -129,6 +129,23 @@
         /// </summary>
         public static ShapeStyle GetPrimaryShapeStyle(this TimelineDocument doc)
         {
+            return doc.GetPrimaryShapeStyle(false);
+        }
+
+        /// <summary>
+        /// With matchPrimaryLayer set, a multi-tier document gives the shape style of its primary
+        /// scale layer's tier; in every other case the first visible tier decides.
+        /// </summary>
+        public static ShapeStyle GetPrimaryShapeStyle(this TimelineDocument doc, bool matchPrimaryLayer)
+        {
+            if (matchPrimaryLayer && doc.UseMultipleTiers)
+            {
+                var position = doc.GetPrimaryScaleVerticalPosition();
+                return position == TierVerticalPosition.Top ? doc.Style.TimebandStyle.TopTierShapeStyle
+                    : position == TierVerticalPosition.Middle ? doc.Style.TimebandStyle.MiddleTierShapeStyle
+                    : doc.Style.TimebandStyle.BottomTierShapeStyle;
+            }
+
             if (doc.Style.TimebandStyle.TopTierScaleStyle.IsVisible)
             {
                 return doc.Style.TimebandStyle.TopTierShapeStyle;
@@ -147,6 +164,23 @@
         /// </summary>
         public static ScaleStyle GetPrimaryScaleStyle(this TimelineDocument doc)
         {
+            return doc.GetPrimaryScaleStyle(false);
+        }
+
+        /// <summary>
+        /// With matchPrimaryLayer set, a multi-tier document gives the scale style of its primary
+        /// scale layer's tier; in every other case the first visible tier decides.
+        /// </summary>
+        public static ScaleStyle GetPrimaryScaleStyle(this TimelineDocument doc, bool matchPrimaryLayer)
+        {
+            if (matchPrimaryLayer && doc.UseMultipleTiers)
+            {
+                var position = doc.GetPrimaryScaleVerticalPosition();
+                return position == TierVerticalPosition.Top ? doc.Style.TimebandStyle.TopTierScaleStyle
+                    : position == TierVerticalPosition.Middle ? doc.Style.TimebandStyle.MiddleTierScaleStyle
+                    : doc.Style.TimebandStyle.BottomTierScaleStyle;
+            }
+
             if (doc.Style.TimebandStyle.TopTierScaleStyle.IsVisible)
             {
                 return doc.Style.TimebandStyle.TopTierScaleStyle;
